The fetal age table has no call for showing a measured result, and the colour of its BPD and CRL values only catches up on the next layout. A value that arrives after layout keeps the grey of an empty cell, and a table that has been reset can show "---" in green. Please let callers fill the BPD row, the CRL row and the GA (AUA) cell directly, with a missing part shown as "---". The BPD and CRL value colours should always match the text on screen, including after a reset, because the colour tells the operator what has been measured.

The table uses colour to separate measured from unmeasured. SetLabelsForeColor paints label_BPD_val and label_CRL_val Gainsboro when their text is exactly "---", and the green #84fc5d for anything else. That rule is fine. The trouble is when it runs: the comment on OBPorcineTableValueReset says colours change only when SetLabelsForeColor runs through InitialLayout. Layout is about size and fonts, while results come and go on their own schedule, so text and colour can drift apart.

Two sequences show it. Suppose the table is laid out while the BPD value is "---", so the label is Gainsboro, and then the text becomes "45.2 mm". Under the present lines nothing recolours it, and the measurement sits there in the empty-cell grey. With the new lines the text change itself triggers the colour rule, and the label turns #84fc5d at once. In the other direction, a table laid out with "45.2 mm" is green; a reset writes "---" and today the dashes stay green until another layout. Afterwards they go back to Gainsboro as part of the reset.

The second gap is that the class offers a way to empty the result cells but none to fill them. Anything that wants to show a BPD result has to know three separate labels and the "---" convention for a part it does not have. I want one call per row, taking the texts for value, GA and EDD, and one for the single GA (AUA) cell. These are SetBPDResult, SetCRLResult and SetGAAUAResult.

The obvious way to fix the colours is to call SetLabelsForeColor at the end of the reset and of each new method. I decide against that because it only covers writes that go through those methods. Other code in the program probably writes to the labels directly, and for such code a recolouring reset would even be a step back: a label that used to stay green after a reset would turn grey, and a direct write afterwards would leave it grey. Subscribing to TextChanged on the two value labels covers every writer, whichever route the text takes.

The subscriptions belong in the constructor, right after InitializeComponent, since the labels exist from that point and each handler is attached exactly once. Putting them in InitialLayout would attach another pair on each call. The handlers run SetLabelsForeColor as it stands, which checks both labels; rechecking the one that did not change costs one string comparison and gives the same colour again. The constructor keeps its empty parameter list, so the main form, which creates the table with new OBPorcineTable(), compiles as before.

TextChanged fires only when the text really differs. Resetting a table whose cells already read "---" therefore raises nothing, and the colours stay as they are, which is right for a label already in its empty state. Before the first layout a value label keeps whatever colour the designer gave it unless its text or the other value label's text changes, and InitialLayout still calls SetLabelsForeColor at its end, so that path gives what it gives today.

For missing parts I treat null and the empty string alike and show "---". This matters for colour too: the rule calls any text other than the placeholder a result, so an empty string written as it is would count as measured while showing nothing. A call such as SetCRLResult("12.3 mm", "7w3d", null) gives a green value, the GA text, and "---" under EDD. A string of spaces is passed through and counts as text; I leave that, because the caller owns the wording, units and date format. A caller that passes "---" itself gets the placeholder and the grey.

Since the placeholder is now both produced and compared, a mismatch between the two spots would silently break the colours. I give it one constant, NO_RESULT_TEXT, and use it in both comparisons and in the small helper that substitutes it. The reset can then go through the three new methods with null arguments, which writes "---" to the same seven cells in the same order as before. GA, EDD and GA (AUA) labels stay outside the colour rule, as now.

One thing still has to be checked: whether any other code sets ForeColor on the two value labels itself. If it sets the colour after the text, its choice still wins; if it sets the colour first and then changes the text, the table's own rule now overrides it. I think that is the wanted outcome, but it is the one change an existing writer could notice besides the colours being right sooner.

A test can create the control, fill the BPD row without a layout and expect #84fc5d on the value label, then reset and expect "---" in Gainsboro. It should repeat that for CRL, write a label's text directly to prove the event route works, and pass null and an empty string for each part to confirm the placeholder. A last case should lay the table out after filling it and find the texts and colours unchanged.

@@ -1,15 +1,23 @@
 /*
  * Code behind the fetal age table: InitialLayout rescales fonts and places the title and table
- * from the control's current size, and OBPorcineTableValueReset puts every result cell back to the
- * "---" placeholder.
+ * from the control's current size, the Set...Result methods fill the result cells, and
+ * OBPorcineTableValueReset puts every one of them back to the "---" placeholder. The colours of the
+ * BPD and CRL values follow their text.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ultrasound.Sources.CustomView.Measure_Window {
     public partial class OBPorcineTable : UserControl {
+        // Shown in a result cell that has nothing to show.
+        private const string NO_RESULT_TEXT = "---";
+
         public OBPorcineTable() {
             InitializeComponent();
+
+            // Recolour on every text change, so the colour is right whoever writes the value.
+            label_BPD_val.TextChanged += (sender, e) => SetLabelsForeColor();
+            label_CRL_val.TextChanged += (sender, e) => SetLabelsForeColor();
         }
 
         /// <summary>
@@ -60,18 +68,48 @@
         }
 
         /// <summary>
+        /// Fills the BPD row. Texts are shown as given, so units and date format are up to the
+        /// caller; a null or empty text shows the "---" placeholder in its cell.
+        /// </summary>
+        public void SetBPDResult(string _value, string _GA, string _EDD) {
+            label_BPD_val.Text = TextOrPlaceholder(_value);
+            label_BPD_GA.Text = TextOrPlaceholder(_GA);
+            label_BPD_EDD.Text = TextOrPlaceholder(_EDD);
+        }
+
+        /// <summary>
+        /// Fills the CRL row, with the same rules as SetBPDResult.
+        /// </summary>
+        public void SetCRLResult(string _value, string _GA, string _EDD) {
+            label_CRL_val.Text = TextOrPlaceholder(_value);
+            label_CRL_GA.Text = TextOrPlaceholder(_GA);
+            label_CRL_EDD.Text = TextOrPlaceholder(_EDD);
+        }
+
+        /// <summary>
+        /// Fills the GA (AUA) cell, with the same rules as SetBPDResult.
+        /// </summary>
+        public void SetGAAUAResult(string _GA) {
+            label_GA_AUA_val.Text = TextOrPlaceholder(_GA);
+        }
+
+        private static string TextOrPlaceholder(string _text) {
+            return string.IsNullOrEmpty(_text) ? NO_RESULT_TEXT : _text;
+        }
+
+        /// <summary>
         /// Any text other than the exact "---" placeholder turns green, and only the BPD and CRL
         /// values are recoloured.
         /// </summary>
         private void SetLabelsForeColor() {
-            if(label_BPD_val.Text == "---") {
+            if(label_BPD_val.Text == NO_RESULT_TEXT) {
                 label_BPD_val.ForeColor = Color.Gainsboro;
             }
             else {
                 label_BPD_val.ForeColor = System.Drawing.ColorTranslator.FromHtml("#84fc5d");
             }
 
-            if(label_CRL_val.Text == "---") {
+            if(label_CRL_val.Text == NO_RESULT_TEXT) {
                 label_CRL_val.ForeColor = Color.Gainsboro;
             }
             else {
@@ -80,17 +118,13 @@
         }
 
         /// <summary>
-        /// Colours are not reset here; they change only when SetLabelsForeColor runs through
-        /// InitialLayout.
+        /// Puts every result cell back to the placeholder. The BPD and CRL value colours follow
+        /// through the TextChanged handlers.
         /// </summary>
         public void OBPorcineTableValueReset() {
-            label_BPD_val.Text = "---";
-            label_BPD_GA.Text = "---";
-            label_BPD_EDD.Text = "---";
-            label_CRL_val.Text = "---";
-            label_CRL_GA.Text = "---";
-            label_CRL_EDD.Text = "---";
-            label_GA_AUA_val.Text = "---";
+            SetBPDResult(null, null, null);
+            SetCRLResult(null, null, null);
+            SetGAAUAResult(null);
             }
     }
 }
